The start-up tests only cover layouts where both saved files behave alike: both present, both missing, both unreadable, or both under an unusable folder. Nothing checks the mixed case, where one file loads and the other is corrupt. That case is the one that shows whether the options load and the best-times load are really independent. A corrupt best-times file must not throw away good options, and the reverse must hold too. I want start-up coverage for both mixed layouts, with the same checks the other layouts get.

Each SavedDataAtStart subclass picks a Layout string, and BeforeStart arranges the saved files to match. Today "present" writes both files, "unreadable" writes "<not xml" into both, "unusable device" points XDG_DATA_HOME under a regular file, and "missing" relies on SavedFiles.Delete. StartLoadsWhatItCanAndGoesOn then checks that the game is still running on its start screen with the volume following the loaded music level, and four things more: the loaded options, the count of "Err: " lines in the captured console (in the unreadable layout), the chooser bee's input mode, and the five best-time strings for stage 1.

The fact's name promises that the start "loads what it can". In every layout, though, both files succeed together or fail together. A start routine that gave up on options once the best-times load failed would pass every current subclass, and so would one that went the other way. A stray early return or one shared try block could cause either. The mixed layouts are where loading "what it can" differs from loading all or nothing, so they need their own fixtures.

I will add two layouts. "only options readable" writes SavedOptions properly and puts malformed XML in the best-times file. "only best times readable" does the opposite: malformed options and a best-times file holding SavedTime. Each new layout gets a one-line subclass at the bottom, because each subclass is its own xUnit class and the inherited fact then runs once per layout.

Two layouts now need a malformed file written. I am pulling the two lines that create the folder and write "<not xml" into a small static WriteMalformed helper on SavedDataAtStart. The existing "unreadable" branch then calls it in its foreach. That branch's behaviour does not change: the same folder is created and the same text is written. I considered putting the helper on SavedFiles. But SavedFiles holds paths and round-trips of valid XML, and the malformed content only matters to these start fixtures, so the helper stays with them.

The expected outcomes follow from the existing layouts. With "only options readable", options should equal SavedOptions, the same as in "present". The bee's ControllerInputMode should then be Southpaw, because that assertion already reads options._playerOneInputMode. Stage 1 should show "00:50.00". The "unreadable" layout shows this EarlierTime value when the best-times file fails to parse, so it probably survives here as well. With "only best times readable", options should come out as FX 0.7 and music 0.7, matching the "unreadable" expectation. Stage 1 should show "01:23.04" as in "present".

For the error count, the "unreadable" case expects two "Err: " lines when both files are malformed, though its comment only explains how Split counts them and does not tie a line to each failed load. The natural expectation for a single malformed file is therefore exactly one line. I will assert 1 in both new cases. This also pins down that the healthy file's load writes no error. It is an inference from the two-file case, so the count is the check most likely to need a second look if the loader words things differently.

The expected best-time string is currently a nested ternary over three outcomes. With two more layouts, "01:23.04" belongs to "present" and "only best times readable", and "--:--.--" belongs to "missing". "00:50.00" covers everything else: "unreadable", "unusable device" and "only options readable". A switch with a default reads much better than a deeper ternary, and it keeps the mapping from layout to shown time in one place.

A few comments become false and need new wording. The Layout summary lists which layouts get a branch in BeforeStart, so the two new ones join that list. The bee comment says Southpaw appears "only in the present layout", which will no longer hold, so it should say "whenever the options file loads". The comment above the best-time choice mentions only the missing, unreadable and unusable cases, and it needs to cover a best-times file that loads while the options do not.

As a worked example, take the "only options readable" layout. Under the current lines this layout does not exist, so a loader that skipped options after a best-times parse error would go unnoticed. Under the new lines, Frames(5) at the start screen must show _playerOneInputMode and _playerTwoInputMode as Southpaw, FX 0.3, music 0.2 and vibration true. MediaPlayer.Volume must be about 0.2, and there must be exactly one "Err: " line. On the chooser the bee must be Southpaw, and the stage 1 row must read "00:50.00" followed by four "--:--.--". For "only best times readable" the same run expects FX 0.7, music 0.7, volume about 0.7, one error line, a Normal bee, and "01:23.04" at rank 0.

Neither new layout touches XDG_DATA_HOME or leaves the console redirected. The existing finally block still restores both, and BeforeStart still begins with SavedFiles.Delete, so each new fixture starts clean. No existing assertion is loosened. The four current layouts take the same branches and expect the same values as before, and the best-time switch returns exactly what the ternary returned for each of them.

@@ -269,8 +269,9 @@
         readonly TextWriter _console = Console.Out;
 
         /// <summary>
-        /// Chooses the layout BeforeStart creates: "present", "unreadable" and "unusable device"
-        /// get a branch there, while "missing" relies only on the files having been deleted.
+        /// Chooses the layout BeforeStart creates: "present", "unreadable", "unusable device",
+        /// "only options readable" and "only best times readable" get a branch there, while
+        /// "missing" relies only on the files having been deleted.
         /// </summary>
         protected abstract string Layout { get; }
 
@@ -291,13 +292,31 @@
             {
                 // Both files get malformed XML, so each of the two loads fails to parse.
                 foreach (string path in new[] { SavedFiles.Options, SavedFiles.BestTimes })
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.WriteAllText(path, "<not xml");
-                }
+                    WriteMalformed(path);
             }
             else if (Layout == "unusable device")
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", SavedFiles.UnusableDataHome());
+            else if (Layout == "only options readable")
+            {
+                // Only the best times fail to parse, so the options load must stand on its own.
+                SavedFiles.Write(SavedFiles.Options, SavedOptions);
+                WriteMalformed(SavedFiles.BestTimes);
+            }
+            else if (Layout == "only best times readable")
+            {
+                // Only the options fail to parse, so the best times load must stand on its own.
+                WriteMalformed(SavedFiles.Options);
+                SavedFiles.Write(SavedFiles.BestTimes, SavedFiles.WithStageOneTime(SavedTime));
+            }
+        }
+
+        /// <summary>
+        /// Gives the file malformed XML, creating its folder first, so its load fails to parse.
+        /// </summary>
+        static void WriteMalformed(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "<not xml");
         }
 
         /// <summary>
@@ -338,6 +357,18 @@
                     case "unusable device":
                         Assert.Equal(new OptionsState { _fXLevel = 0.7f, _musicLevel = 0.7f }, options);
                         break;
+                    case "only options readable":
+                        // Only the best times load fails, so one "Err: " line was written and the
+                        // saved options still arrive.
+                        Assert.Equal(1, _output.ToString().Split("Err: ").Length - 1);
+                        Assert.Equal(SavedOptions, options);
+                        break;
+                    case "only best times readable":
+                        // Only the options load fails, so one "Err: " line was written and the
+                        // options fall back as in the unreadable case.
+                        Assert.Equal(1, _output.ToString().Split("Err: ").Length - 1);
+                        Assert.Equal(new OptionsState { _fXLevel = 0.7f, _musicLevel = 0.7f }, options);
+                        break;
                 }
 
                 AttachPad(PlayerIndex.One);
@@ -349,13 +380,27 @@
                 UntilTop<ChooseStageScreen>();
                 ChooseStageScreen chooser = Top<ChooseStageScreen>();
                 Bee bee = On(() => Field<Bee>(chooser, "_beePlayer"));
-                // The chooser's bee takes player one's loaded input mode, which is Southpaw only
-                // in the present layout.
+                // The chooser's bee takes player one's loaded input mode, which is Southpaw
+                // whenever the options file loads.
                 Assert.Equal(options._playerOneInputMode, On(() => bee.ControllerInputMode));
                 string[] shown = On(() => Enumerable.Range(0, 5).Select(rank => App.GameStageTimeManager.GetBestTimeString(Game.GetActualStageNumber(1, 1), rank)).ToArray());
-                // A missing file leaves no best time, while an unreadable file or unusable folder
+                // A best times file that loads shows its time, whatever happened to the options. A
+                // missing file leaves no best time, while an unreadable file or unusable folder
                 // keeps the 50 s held in memory beforehand.
-                string best = Layout == "present" ? "01:23.04" : Layout == "missing" ? "--:--.--" : "00:50.00";
+                string best;
+                switch (Layout)
+                {
+                    case "present":
+                    case "only best times readable":
+                        best = "01:23.04";
+                        break;
+                    case "missing":
+                        best = "--:--.--";
+                        break;
+                    default:
+                        best = "00:50.00";
+                        break;
+                }
                 Assert.Equal(new[] { best, "--:--.--", "--:--.--", "--:--.--", "--:--.--" }, shown);
             }
             finally
@@ -373,4 +418,6 @@
     public class SavedDataMissingAtStart : SavedDataAtStart { protected override string Layout { get { return "missing"; } } }
     public class SavedDataUnreadableAtStart : SavedDataAtStart { protected override string Layout { get { return "unreadable"; } } }
     public class SavedDataOnUnusableDeviceAtStart : SavedDataAtStart { protected override string Layout { get { return "unusable device"; } } }
+    public class OnlySavedOptionsReadableAtStart : SavedDataAtStart { protected override string Layout { get { return "only options readable"; } } }
+    public class OnlySavedBestTimesReadableAtStart : SavedDataAtStart { protected override string Layout { get { return "only best times readable"; } } }
 }
